Looking up the methods for a request trusts the length of the server root path and never looks at its text. With root "api", a request for "/apiusers/5" or "/xyz/users/5" reaches the same methods as "/api/users/5", and a root written as "/api/" makes the correct URL miss them. A request outside the server root path should find no methods. One inside it should find its methods whether or not the configured root has slashes around it, whatever its letter case, and whether or not its special characters are percent-encoded. Roots that work today must keep working.

The request overload of CreatePath removes the server root path by arithmetic. It takes the length of restServerRootPath, adds one for the leading slash, caps that at the length of AbsolutePath and calls Substring. Nothing compares the characters it drops with the root itself, so the code assumes that every request begins with the root, and that the root is written in a form whose length happens to fit.

The first consequence is that foreign URLs are matched. With root "api" the start index is 4. For "/api/users/5" that leaves "/users/5", which splits into "users" and "5" as intended. For "/apiusers/5" it leaves "users/5", which splits into exactly the same two parts, and "/xyz/users/5" also ends up there. Even "/ap" is affected: the index is capped at 3, the remainder is empty, and the path consists of the verb alone, just as it does for "/api".

The second consequence is that the spelling of the root matters in an odd way. "/api" and "api/" both have four characters, so the index is 5 and "/api/users/5" leaves "users/5", which works by luck. "/api/" has five characters, the index becomes 6, and the remainder is "sers/5", so the first part is wrong. A root of "/" does the same to "/users/5", because the index is 2. I don't want a setting whose correctness depends on how many slashes somebody typed.

Both faults come from treating the root as a number of characters while everything else here works in segments. The obvious small repair is a StartsWith test before the Substring, but it would still accept "/apiusers/5" unless I also test the boundary, and it would need trimming for the slash variants. Splitting both the root and the request path on the same separators and comparing segment by segment settles the boundary and the slashes together. The splitting expression already exists for parsedMethod.RootPath, so I pull it into one helper, SplitPath, and use it for all of them with the same separators and the same removal of empty entries.

Next is how an outside request should be reported. CreatePath could return null, but its result is a list that gets walked straight away, and a null is easy to forget. Throwing would be wrong too, since a URL outside the root is ordinary input and not misuse of the tree. I prefer that the public Lookup asks first whether the request lies within the root and returns an empty list if it does not. That is probably what callers already get for a URL no method matches, so they should need no new handling. CreatePath then only skips as many segments as the root has.

With the new lines and root "api", "/api/users/5" splits into "api", "users" and "5"; the first equals the root, one segment is skipped, and the verb is followed by "users" and "5" as before. "/apiusers/5" begins with "apiusers", which differs from "api", so Lookup returns an empty list. With root "/api/" the root splits into the single segment "api" and the correct URL gives the same parts as with "api".

The comparison has to be tolerant where the old arithmetic was tolerant. "/API/users/5" works today because only the length counts, so an exact comparison would break it; I compare ignoring case. Percent-encoding is the other trap, because AbsolutePath is escaped. A root configured as "my%20api" works today against "/my%20api/users" and has to go on working, while the plain "my api" fails because its length differs. Unescaping both segments before comparing accepts either spelling. I do this after splitting, so an encoded slash cannot create an extra segment.

A null root stays legal: it is replaced by an empty string, splits into no segments, and every request is within it. The same holds for an empty root and now for "/". A request with fewer segments than the root is outside it, which covers "/ap" against "api" through the text comparison and "/" through the count. I do the null substitution where the root is passed in and not inside SplitPath, so a parsed method with a null RootPath still fails as it does now instead of being quietly accepted.

No signature changes. RESTEngineConfiguration creates the tree with the parameterless constructor, and that is untouched. The visible difference is for requests that matched only because their prefix had a suitable length; if some deployment rewrites URLs and passes a root that is not actually in them, those requests stop matching. I think that is the point of having a root, but the code that supplies restServerRootPath still has to be checked for it.

A test should add a method for "users" with an int parameter, lock the tree and look up "/api/users/5" with the roots "api", "/api", "api/" and "/api/", expecting the method each time. With root "api", "/apiusers/5" and "/xyz/users/5" should give an empty list, and so should "/ap" when a method sits directly at the root. "/API/users/5", a null root with "/users/5", and "/my%20api/users/5" against both spellings of that root complete the set.

@@ -3,7 +3,8 @@
  * tree is unlocked, Add turns each method's HTTP verb, root path and own path parts into a chain
  * of nodes and stores the method as a leaf at the end. Literal segments are keyed by text and
  * parameter segments by parameter type. Once Locked is set, Lookup splits the request URL the same
- * way and follows every branch that fits, returning all leaves it reaches.
+ * way, leaves off the segments of the server root path and follows every branch that fits,
+ * returning all leaves it reaches. A request outside the server root path reaches none.
  */
 namespace SelneTro.Common.Communication.REST.Server
 {
@@ -111,6 +112,13 @@
                 throw new ArgumentNullException("request");
             }
 
+            // CreatePath only counts the root's segments, so a URL that does not begin with them has
+            // to be turned away here.
+            if (!IsWithinServerRoot(request.Url.AbsolutePath, restServerRootPath))
+            {
+                return new List<ParsedMethod>();
+            }
+
             IList<ParsedMethod.PathPart> path = CreatePath(request, restServerRootPath);
 
             return this.Lookup(path, this._root);
@@ -122,23 +130,22 @@
             // followed by the root path segments and then the method's own parts, which may carry
             // identifiers for parameters.
             var parts = new List<ParsedMethod.PathPart> { new ParsedMethod.PathPart { Value = parsedMethod.HTTPMethod.ToString() } };
-            parts.AddRange(parsedMethod.RootPath.Split(_pathSplitChars, StringSplitOptions.RemoveEmptyEntries).Select(p => new ParsedMethod.PathPart { Value = p }));
+            parts.AddRange(SplitPath(parsedMethod.RootPath).Select(p => new ParsedMethod.PathPart { Value = p }));
             parts.AddRange(parsedMethod.PathParts);
             return parts;
         }
 
         internal static IList<ParsedMethod.PathPart> CreatePath(IHttpListenerRequestWrapper request, string restServerRootPath)
         {
-            // Skips the leading slash plus the server root path. For example, AbsolutePath
-            // "/api/users/5" with root "api" gives "/users/5", which splits into "users" and "5".
-            // Math.Min keeps the start index inside the string when the path is shorter than the
-            // root.
-            string path = request.Url.AbsolutePath.Substring(Math.Min((restServerRootPath == null ? 0 : restServerRootPath.Length) + 1, request.Url.AbsolutePath.Length));
+            // Skips as many segments as the server root path has, so slashes around the root make
+            // no difference. For example, AbsolutePath "/api/users/5" gives "users" and "5" with
+            // root "api" as well as with root "/api/".
+            int rootSegmentCount = SplitPath(restServerRootPath ?? string.Empty).Length;
 
             // Request parts carry only a Value, so TryGetChild matches them against literal
             // children only, and Lookup tests them against parameter children by conversion.
             var parts = new List<ParsedMethod.PathPart> { new ParsedMethod.PathPart { Value = request.HttpMethod } };
-            parts.AddRange(path.Split(_pathSplitChars, StringSplitOptions.RemoveEmptyEntries).Select(p => new ParsedMethod.PathPart { Value = p }));
+            parts.AddRange(SplitPath(request.Url.AbsolutePath).Skip(rootSegmentCount).Select(p => new ParsedMethod.PathPart { Value = p }));
             return parts;
         }
 
@@ -203,6 +210,40 @@
             }
 
             return ancestor;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(_pathSplitChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the leading segments of absolutePath are those of the server root path. Whole
+        /// segments are compared, so "/apiusers" is not within "api". A null or empty root contains
+        /// every path.
+        /// </summary>
+        private static bool IsWithinServerRoot(string absolutePath, string restServerRootPath)
+        {
+            string[] rootSegments = SplitPath(restServerRootPath ?? string.Empty);
+            string[] requestSegments = SplitPath(absolutePath);
+            if (requestSegments.Length < rootSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rootSegments.Length; i++)
+            {
+                // AbsolutePath is escaped while the root may be written either way, so both sides
+                // are unescaped before they are compared.
+                string rootSegment = Uri.UnescapeDataString(rootSegments[i]);
+                string requestSegment = Uri.UnescapeDataString(requestSegments[i]);
+                if (!string.Equals(rootSegment, requestSegment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void AddLeaf(Node node, ParsedMethod parsedMethod)
